A company address is stored as many small fields, and the entity offers no readable form of it. Anyone who prints a label or shows an address has to join the fields by hand, decide on an order, and deal with the ones left blank, which easily produces double spaces and stray commas. The address should be able to give its street line, its town line and the whole address as text, with the caller choosing what separates the lines and whether the country appears. Blank parts must leave no trace. Stored data, mapping and validation stay as they are.

The class is a pure data holder today. Its header comment says so outright: a data-annotated entity with no behaviour of its own, where the attributes carry all the rules. Every part of the address is a separate auto-property, so the pieces are all there, but nothing says how they fit together into something a person can read. Whoever needs an address as text has to know the order and the separators, and has to write that knowledge down again in each place.

The awkward part is blanks, not the joining itself. Letra, for instance, is a text of at most two characters and many addresses have no use for one. It is marked Required, but that only speaks when validation runs; an object that is freshly created, or filled from a table, can still hold null, an empty string or just spaces. A plain concatenation passes all of those straight into the result, so the composition has to treat the three the same way and drop them.

Take CodigoSigla "CL", ViaPublica "MAYOR", Numero1 "12", Piso "2" and Letra "B", with a single space in Numero2, Escalera and Puerta. Under the present lines the entity only hands back those eight values, and joining them with spaces gives "CL MAYOR 12", then five spaces, then "2", three spaces and "B". With the new street line the same object gives "CL MAYOR 12, 2 B". If Numero2 holds "14" instead, the result is "CL MAYOR 12-14, 2 B".

All of this rests on one private helper that joins the parts holding text, trims each one, and leaves out blank parts together with their separator. Because it returns an empty string when nothing is left, its results can be fed back into it: the numbers are joined with a hyphen, the street part with spaces, and the street and interior parts with a comma. If the whole interior is blank, the comma disappears without any special case. Trimming also covers values padded to a fixed width, which is probably how some short columns arrive.

The town line works the same way. With CodigoPostal "46600", Municipio "ALZIRA", a null ColaMunicipio and Provincia "VALENCIA", it gives "46600 ALZIRA, VALENCIA". ColaMunicipio probably continues the text of Municipio, so I place it directly after it; dropping it silently would lose stored text, which seems the worse mistake. I leave CodigoMunicipio and CodigoProvincia out because they are codes, not something a reader of the address wants. When the town and the province share a name, both appear, since guessing when to hide one would go beyond what the data says.

The whole address puts the street line, the town line and optionally Nacion together. I make the separator an argument because a label wants line breaks while a list wants everything on one row, and two fixed variants would only cover those two. The country is a choice too, since a domestic letter usually goes without it. With ", " and the country requested, the two examples above and Nacion "ESPAÑA" give "CL MAYOR 12, 2 B, 46600 ALZIRA, VALENCIA, ESPAÑA". Without the country the text ends at "VALENCIA".

I choose methods over read-only properties. Properties would sit more naturally beside the fields, but on an entity they need a NotMapped attribute to make clear that they are not columns, and they would show up in anything that walks the public properties, such as a serializer or a grid that builds its own columns. A method touches neither. Overriding ToString is the other obvious route, but it takes no separator and would change what existing conversions to text produce. The price of methods is that a database query cannot translate them, so they are for objects already in memory.

Nothing about the stored side moves. The properties near the new methods keep their types and attributes, and the methods only read. The helper needs System.Linq for filtering and trimming, so that import joins the existing ones. The header comment stops being true once the class composes text, so it has to say that this is now the only behaviour, and that it neither changes nor stores anything.

At the edges, an instance with no text set gives an empty string from all three methods and never throws, since null parts are filtered before they are trimmed. An address with only a town gives just the town line, with no leading separator. A null separator is tolerated as well, because string.Join treats it as empty. Spaces inside a value stay as they are; only the ends are trimmed.

Tests should pin the two street examples, with and without Numero2, and one where the whole interior is blank so that no comma trails. The blank cases should use null, an empty string and spaces in turn, because those are the three forms that must behave alike. For the whole address I would check a line break and a comma as separators, the country both requested and not, a blank Nacion when it is requested, and an unset instance giving an empty string.

@@ -1,13 +1,15 @@
 /*
- * Describes one stored address of a company as a data-annotated entity, with no behaviour of its
- * own. The attributes carry all the rules: a two-part key, maximum text lengths, and which text
- * fields must hold a value under validation.
+ * Describes one stored address of a company as a data-annotated entity. The attributes carry all
+ * the rules: a two-part key, maximum text lengths, and which text fields must hold a value under
+ * validation. The only behaviour is composing readable address text from the stored parts, which
+ * neither changes nor stores anything.
  */
 namespace AlbeNia
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     public class EmpresasDomicilios
     {
@@ -66,6 +68,19 @@
         [StringLength(2)]
         public string Letra { get; set; }
 
+        /// <summary>
+        /// Composes the street line from CodigoSigla to Letra, such as "CL MAYOR 12-14, 2 B".
+        /// Blank parts are left out, so an unused Escalera leaves no gap.
+        /// </summary>
+        public string ComponerLineaVia()
+        {
+            string numero = UnirPartes("-", Numero1, Numero2);
+            string via = UnirPartes(" ", CodigoSigla, ViaPublica, numero);
+            string interior = UnirPartes(" ", Escalera, Piso, Puerta, Letra);
+
+            return UnirPartes(", ", via, interior);
+        }
+
         [Required]
         [StringLength(8)]
         public string CodigoPostal { get; set; }
@@ -89,6 +104,17 @@
         [Required]
         [StringLength(20)]
         public string Provincia { get; set; }
+
+        /// <summary>
+        /// Composes the town line, such as "46600 ALZIRA, VALENCIA". CodigoMunicipio and
+        /// CodigoProvincia are codes rather than readable text, so they are not used.
+        /// </summary>
+        public string ComponerLineaPoblacion()
+        {
+            string poblacion = UnirPartes(" ", CodigoPostal, Municipio, ColaMunicipio);
+
+            return UnirPartes(", ", poblacion, Provincia);
+        }
 
         /// <summary>
         /// Numeric fields such as CodigoNacion are value types, so they default to 0 when never
@@ -133,5 +159,30 @@
         /// Guid.Empty.
         /// </summary>
         public Guid IdEmpresaDomicilio { get; set; }
+
+        /// <summary>
+        /// Composes the whole address: the street line, the town line and, when asked for, Nacion.
+        /// The separator goes between those lines, so Environment.NewLine suits a label and ", " a
+        /// list. A line with no text is left out, and an address with no text at all gives "".
+        /// </summary>
+        public string ComponerDireccion(string separador, bool incluirNacion)
+        {
+            return UnirPartes(
+                separador,
+                ComponerLineaVia(),
+                ComponerLineaPoblacion(),
+                incluirNacion ? Nacion : null);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed and in the given order. Null, empty and blank
+        /// parts are left out together with their separator.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     }
 }
